The planner's save, undo and back-scan tests leave gaps. Only design 101 is checked to come back unchanged after a save; the design with a back scan and the empty design are not. A "save as" copy is never opened again, and the load popup never checks the title it shows. Undo is never checked after a fresh change following an undo, nor after reopening a saved plan. A hidden back scan is never shown again, a locked one is never unlocked, and an empty plan is never shown to mail a picture once one exists. Add cases for these paths.

The file drives scene 1 through the fixture's commands and checks what the player shows. The first test opens a copy of design 101 and builds a text picture of the plan with Plan(). It saves, opens the design again and compares the two pictures. That round trip is the main promise of P1, but it is only run for design 101. Design 102 is where the back-scan test starts, and design 103 is the empty plan the print test uses. Neither has its whole plan compared after being saved and opened again, so a plan with no walls or no products is never shown to survive a save.

I want the same round trip for 102 and 103 without copying the 101 test. That test also checks the bed, the note and "cube3", which only hold for 101, so turning it into a theory would break those asserts. A separate xunit Theory with InlineData(102) and InlineData(103) fits better. It records the wall count from DrawLine76.cubeList and the Plan() text, saves, reads the "Design saved successfully." response the P17 test already expects, opens the design again and compares both. For 103 the picture is probably empty and the wall count 0, and comparing the count as well as the text makes that case say something. I add it just before the Plan() helper, so it sits with the P1 test it extends.

The save-as test follows the copy until the next save goes to it. It never opens the copy again, so the copy could keep the title in the title bar and still hold a broken plan. I record Plan() right after opening, before `d.xml` is nulled. At the end of the test, copy.xml has just been written by the last save. Opening the copy then should show "Loft copy" in `designTitleTextMesh` and the same plan text as at the start, since nothing in the plan changed between the saves.

The load-popup test already checks `LoadScene.currentId` and the plan after choosing a row, but not the title. If the id is right and the title bar still shows something else, the user sees the wrong name. One assert on `fx.Text("designTitleTextMesh")` against `d.title` covers that. The first test already uses the same check for a plan opened from the dashboard.

The undo test is long. It moves the bed, flips it and locks it, takes those back last first, redoes them, and drags an old-style room. It never makes a new change after an undo. That is the case where an undo history most often goes wrong: a redo that still replays the move that was taken back. I add a case for it. Drag the bed by (2, 0, 1), undo, then drag it by (-1, 0, 1) from where it started. If the bed stood at (133, 0, -87), the second drag leaves it near (132, 0, -86). Redo must leave it there and not jump to (135, 0, -86).

One undo then brings it back to (133, 0, -87). A second undo finds nothing, because an opened plan starts with no history. Redo then gives the second place, and a second redo again does nothing. The scale must stay the scale the bed opened with, since no flip happened. I check every step with the file's own Near with its 0.05 tolerance, and use the two-frame Drag helper the big test already uses.

The second undo gap is history across a save and reopen. The big test checks that "an opened plan has nothing to undo" only for a fresh copy. A plan moved, saved and opened again is a different case. If undo history came back with the plan, undo would put the bed back where it was before the save, which the saved design no longer holds. The new case moves the bed, saves and opens it again, and finds the bed again, because the old component is gone with the old scene. It checks the bed stands where it was moved, then that undo and redo leave it there.

I do not check whether a plain save, without reopening, clears the history. Nothing in the file says which way the planner means that to go, and I would only be guessing.

The back-scan test hides the scan and asserts that `RightToolBar/ShowBackScan` exists. It never clicks it, so showing the scan again goes untested. It also locks the scan and checks a drag no longer moves it, but never unlocks it. The saved state it checks is always locked and hidden, so the other side of both switches is never saved. I add a separate P20 case on design 102 rather than stretching the existing one. That test already resets the measure-line counters because of its scale line, and the new case draws no line, so it needs no reset.

In the new case the scan is locked from the panel, a drag leaves it at its start, and `backScanLocked` is checked true. The Lock button is clicked again, `backScanLocked` is checked false, and the same drag moves it. For the first drag I only assert that the position differs. The existing test does the same for its first pick-up and keeps exact positions for later drags.

Then ShowHide hides the scan, and ShowBackScan on the right tool bar must make it active again at the place it was moved to. After a save and reopen, the scan must be active, at that place, unlocked, and at the (3.2, 1, 2.4) scale it opens with, since nothing rescaled it. That pins the defaults the existing case never saves: shown and unlocked.

The empty-plan print test checks that mailing with no picture gives "No ScreenShot Taken" and opens no EmailWindow. It never shows that the same plan can mail once a picture exists. Without that, the test would also pass if the email window never opened at all. I extend the case: close the message, take a picture of the empty plan with a name, expect "Snapshot saved." and a file under images/designs named after the design id. Then asking to share by email must open the EmailWindow. I stop at the window opening. The sending path with its address and pdf choice is already covered for design 101, so repeating it here adds nothing.

All new cases use only the fixture commands, paths and helpers the file already uses. These are Open, Forget, Plan, Response, Drag, Near, fx.Run, fx.TopView, fx.OpenPlanner, fx.Host.Click, fx.Text and fx.Db.Files.Keys, plus xunit's Theory and InlineData from the Xunit namespace already imported. Each new case removes its design in a finally block, as the others do, so the shared "player" collection stays clean for the next test.

No existing assert is dropped or loosened. Three existing cases only gain checks: the save-as case records the plan earlier and opens the copy at the end, the load-popup case gains the title check, and the empty-plan print case gains a picture and a mail at its end.

@@ -49,6 +49,27 @@
 			finally { Forget(d); }
 		}
 
+		// Design 102 with its back scan and design 103 with nothing drawn come back from a save as they were opened.
+		[Theory]
+		[InlineData(102)]
+		[InlineData(103)]
+		public void P1_TheOtherSavedPlansComeBackTheSameAfterASave(int from)
+		{
+			Design d = Open(from);
+			try
+			{
+				Assert.Equal(d.title, fx.Text("designTitleTextMesh"));
+				string plan = Plan();
+				int walls = Camera.main.GetComponent<DrawLine76>().cubeList.Count;
+				fx.Run("click TopRightBar/save", "click SavePopup/Ok", "wait", "frames 20");
+				Assert.Equal("Design saved successfully.", Response);
+				fx.OpenPlanner(d.id.ToString());
+				Assert.Equal(walls, Camera.main.GetComponent<DrawLine76>().cubeList.Count);
+				Assert.Equal(plan, Plan());
+			}
+			finally { Forget(d); }
+		}
+
 		// What the plan shows: walls, rooms, products and notes with their places.
 		static string Plan()
 		{
@@ -68,6 +89,7 @@
 			Design d = Open(), copy = null;
 			try
 			{
+				string plan = Plan();
 				d.xml = null;
 				fx.Run("click TopRightBar/save", "click SavePopup/Ok", "wait", "frames 20");
 				Assert.Equal("Design saved successfully.", Response);
@@ -87,6 +109,10 @@
 				fx.Run("click TopRightBar/save", "click SavePopup/SaveToggle", "click SavePopup/Ok", "wait");
 				Assert.NotNull(copy.xml);
 				Assert.Null(d.xml);
+				// Opened again, the copy keeps its title and the plan it was made from.
+				fx.OpenPlanner(copy.id.ToString());
+				Assert.Equal("Loft copy", fx.Text("designTitleTextMesh"));
+				Assert.Equal(plan, Plan());
 			}
 			finally { Forget(d, copy); }
 		}
@@ -104,6 +130,7 @@
 				fx.Host.Click(row);
 				fx.Run("click NewLoadPopup/Ok", "wait 15", "frames 60");
 				Assert.Equal(d.id, LoadScene.currentId);
+				Assert.Equal(d.title, fx.Text("designTitleTextMesh"));
 				Assert.Equal(plan, Plan());
 				Assert.True(GameObject.Find("mainCamera").GetComponent<LoadScene>().toggle_buttons.First(t => t._name == "PrintPillarOn").button.IsOn);
 				// "New design" only tells where the new design is made.
@@ -240,6 +267,65 @@
 				Near(drawn, pillar.position);
 				fx.Run("click redo");
 				Near(drawn + step, pillar.position);
+			}
+			finally { Forget(d); }
+		}
+
+		// A move made after an undo takes the place of the move taken back: redo has nothing left to make again.
+		[Fact]
+		public void P16_AChangeMadeAfterAnUndoLeavesNothingToRedo()
+		{
+			Design d = Open();
+			try
+			{
+				fx.TopView(5, 0);
+				dragSceneItems bed = UnityEngine.Object.FindObjectsOfType<dragSceneItems>().Single();
+				Vector3 at = bed.transform.position, scale = bed.transform.localScale;
+				Drag(at, at + new Vector3(2f, 0f, 1f));
+				Near(at + new Vector3(2f, 0f, 1f), bed.transform.position);
+				fx.Run("click undo");
+				Near(at, bed.transform.position);
+				Drag(at, at + new Vector3(-1f, 0f, 1f));
+				Vector3 second = bed.transform.position;
+				Near(at + new Vector3(-1f, 0f, 1f), second);
+				fx.Run("click redo");
+				Near(second, bed.transform.position);
+				// Only the second move is left to take back and make again.
+				fx.Run("click undo");
+				Near(at, bed.transform.position);
+				fx.Run("click undo");
+				Near(at, bed.transform.position);
+				fx.Run("click redo");
+				Near(second, bed.transform.position);
+				fx.Run("click redo");
+				Near(second, bed.transform.position);
+				Assert.Equal(scale, bed.transform.localScale);
+			}
+			finally { Forget(d); }
+		}
+
+		// A plan saved and opened again starts with nothing to undo: the move made before the save stays.
+		[Fact]
+		public void P16_AMoveSavedBeforeThePlanIsOpenedAgainCannotBeUndone()
+		{
+			Design d = Open();
+			try
+			{
+				fx.TopView(5, 0);
+				dragSceneItems bed = UnityEngine.Object.FindObjectsOfType<dragSceneItems>().Single();
+				Vector3 at = bed.transform.position;
+				Drag(at, at + new Vector3(2f, 0f, 1f));
+				Vector3 moved = bed.transform.position;
+				Near(at + new Vector3(2f, 0f, 1f), moved);
+				fx.Run("click TopRightBar/save", "click SavePopup/Ok", "wait");
+				fx.OpenPlanner(d.id.ToString());
+				fx.TopView(5, 0);
+				bed = UnityEngine.Object.FindObjectsOfType<dragSceneItems>().Single();
+				Near(moved, bed.transform.position);
+				fx.Run("click undo");
+				Near(moved, bed.transform.position);
+				fx.Run("click redo");
+				Near(moved, bed.transform.position);
 			}
 			finally { Forget(d); }
 		}
@@ -309,6 +395,12 @@
 				fx.Run("click ResponsePopup/Close", "click TopRightBar/share", "click ShareMenu/ShareViaEmail", "frames 20");
 				Assert.Equal("No ScreenShot Taken", Response);
 				Assert.Null(GameObject.Find("EmailWindow"));
+				// Once a picture is taken, even of the empty plan, it can be mailed.
+				fx.Run("click ResponsePopup/Close", "click TopRightBar/camera", "wait", "type SaveScreenshotPopup/PictureName Empty room", "click SaveScreenshotPopup/Save", "wait", "frames 20");
+				Assert.Equal("Snapshot saved.", Response);
+				Assert.Contains("images/designs/" + d.id + ".png", fx.Db.Files.Keys);
+				fx.Run("click ResponsePopup/Close", "click TopRightBar/share", "click ShareMenu/ShareViaEmail", "frames 20");
+				Assert.NotNull(GameObject.Find("EmailWindow"));
 			}
 			finally { Forget(d); }
 		}
@@ -363,5 +455,43 @@
 			// The scale line counts among the measure lines: the next test numbers its lines as before.
 			finally { Forget(d); MeasuringTool.lineCnt = lines; MeasuringTool.lineEndCnt = ends; }
 		}
+
+		// A locked back scan moves again once unlocked, and a hidden one is shown again from the right tool bar.
+		[Fact]
+		public void P20_TheBackScanIsUnlockedAndShownAgainAndSavedSo()
+		{
+			Design d = Open(102);
+			try
+			{
+				Transform scan = GameObject.Find("mainCamera").GetComponent<LoadScene>().backScanObj.transform;
+				BackScanPannel panel = GameObject.Find("mainCamera").GetComponent<BackScanPannel>();
+				fx.Run("click RightToolBar/top_button", "click LeftToolBar/p_dragbackscan");
+				Vector3 start = scan.position;
+				fx.Host.Click(panel.info);
+				fx.Run("click BackScanPanel/Lock");
+				Assert.True(panel.backScanLocked);
+				Drag(start, start + new Vector3(2f, 0f, 1f));
+				Near(start, scan.position);
+				fx.Run("click BackScanPanel/Lock");
+				Assert.False(panel.backScanLocked);
+				Drag(start, start + new Vector3(2f, 0f, 1f));
+				Assert.NotEqual(start, scan.position);
+				Vector3 moved = scan.position;
+				fx.Run("click BackScanPanel/ShowHide");
+				Assert.False(scan.gameObject.activeSelf);
+				fx.Run("click RightToolBar/ShowBackScan");
+				Assert.True(scan.gameObject.activeSelf);
+				Near(moved, scan.position);
+				// Saved and opened again: shown, unlocked, where it was moved and as large as it was.
+				fx.Run("click TopRightBar/save", "click SavePopup/Ok", "wait");
+				fx.OpenPlanner(d.id.ToString());
+				scan = GameObject.Find("mainCamera").GetComponent<LoadScene>().backScanObj.transform;
+				Assert.True(scan.gameObject.activeSelf);
+				Near(moved, scan.position);
+				Assert.Equal(new Vector3(3.2f, 1f, 2.4f), scan.localScale);
+				Assert.False(GameObject.Find("mainCamera").GetComponent<BackScanPannel>().backScanLocked);
+			}
+			finally { Forget(d); }
+		}
 	}
 }
